A channel type that was never assigned currently reads as a shell channel, so a forgotten initialisation looks like a real shell request. An unset channel type should mean no channel type. The banner stage's unset meaning should be stated and dependable too, with its existing numeric values unchanged.

TChannelType gives no explicit values, so C# numbers its members by position: ctShell is 0, ctCommand 1, ctSubsystem 2 and ctNone 3. Any field or array element of this type starts at 0, so a channel type nobody has set is indistinguishable from ctShell. The enum has a member for exactly that state, but it sits at the one end where the default can never reach it. For example, default(TChannelType) == TChannelType.ctNone is false today, and default(TChannelType) == TChannelType.ctShell is true.

The channel request code starts its local at TChannelType.ctNone by hand, which avoids the trap there. Repeating that at every declaration would also work, but it depends on everyone remembering it. I prefer to make the zero value ctNone, so the language default and the intended meaning agree. With ctNone at 0 and ctShell, ctCommand and ctSubsystem at 1, 2 and 3, the first comparison above becomes true and the second false. That explicit ctNone start keeps its meaning.

All four numbers move, which is acceptable because the enum is internal and code that uses the names just gets recompiled. What still has to be checked is whether anything in the assembly casts the type to or from an integer, indexes by it, or silently relies on an unset value meaning shell.

TSBSSHBannerSendStage has the same kind of default, but there 0 is bssBeforeAuth, which is a usable stage. It is public, and compiled callers carry its numbers, so I must not reorder it. I write out the values 0, 1 and 2 it already has and say what an unset stage means, so a later insertion is less likely to shift them by accident. A test should pin default(TChannelType) to ctNone, default(TSBSSHBannerSendStage) to bssBeforeAuth, and the three banner numbers.

@@ -23,11 +23,15 @@
 
 namespace SBSSHServer
 {
+    /// <summary>
+    /// A stage that was never assigned reads as bssBeforeAuth. The values are compiled into calling
+    /// code, so they must not be renumbered.
+    /// </summary>
     public enum TSBSSHBannerSendStage
     {
-        bssBeforeAuth,
-        bssAfterSuccess,
-        bssOnFirstAuthAttempt
+        bssBeforeAuth = 0,
+        bssAfterSuccess = 1,
+        bssOnFirstAuthAttempt = 2
     }
 
     public delegate void TSSHAuthHostbasedEvent(System.Object Sender, string Username, string ClientUsername, string ClientHostname, TElSSHKey Key, ref bool Accept);
@@ -55,12 +59,16 @@
         TElStringList Responses, ref string Name, ref string Instruction,
         TElStringList NewRequests, TElBits Echoes, ref bool Accept);
 
+    /// <summary>
+    /// ctNone is the zero value, so a channel type that was never assigned reads as no type at all
+    /// and is not mistaken for a shell.
+    /// </summary>
     internal enum TChannelType
     {
-        ctShell,
-        ctCommand,
-        ctSubsystem,
-        ctNone
+        ctNone = 0,
+        ctShell = 1,
+        ctCommand = 2,
+        ctSubsystem = 3
     }
 
     /// <summary>
